Reloading the missing types report with new log items can leave the list ungrouped and unsorted, and setting up grouping again on the same items nests duplicate groups. Every load should show exactly one group level and one ascending sort on the current grouping property, so the report stays readable after a refresh.

Group and sort descriptions live on the default view of a collection, not on the ListView. InitData points ItemsSource at the LogItems of a newly built view model and does nothing about descriptions, so if that is a different collection its view starts with none. Grouping then depends on the caller remembering InitGrouping. One owner does call InitData followed by InitGrouping on a reload; the other, which sets form.Refresh after form.InitData, probably does not, and that still has to be checked. InitGrouping has the opposite weakness: it only adds, so a second call on the same view stacks another level.

Two examples show it. With GroupingHeader equal to "Message" and InitData given a fresh list, the view currently has zero group and zero sort descriptions, so the rows come out flat and in list order. Afterwards it has one of each, both on Message. With InitGrouping called twice on one view and "LocationOnForm" as the header, GroupDescriptions currently holds two equal entries, which WPF renders as a group nested inside an identical group. Afterwards it holds one.

I want InitData to apply the grouping itself, since that is where the source changes, and InitGrouping to clear both description collections before it adds. Asking each caller to make the second call would leave the same trap for the next one. Calling from InitData without clearing would be worse, because the owner that already calls InitGrouping afterwards would then get two levels every time. InitGrouping stays public with the same signature, and that extra call becomes harmless. The column click handler already clears and adds in this same way, so it can use InitGrouping too, leaving a single definition of the rule; its result is unchanged.

Clearing means that any description someone else puts on the view is dropped, which matches what the click handler already does. The call has to come after ItemsSource is set, because InitGrouping reads it. A test should load a second list through InitData alone and expect one group and one sort description on the current header, then call InitGrouping again and expect the counts to stay at one. It should also repeat InitData with the same list, where the default view may be reused.

@@ -75,15 +75,19 @@
 
 
         /// <summary>
-        /// Adds a group and an ascending sort on GroupingHeader to the default view of the current
-        /// items source. It has to be called after InitData has set that source.
+        /// Groups and sorts (ascending) the default view of the current items source by
+        /// GroupingHeader, replacing any earlier grouping and sorting. InitData calls it for each
+        /// new source, and calling it again is harmless.
         /// </summary>
         public void InitGrouping()
         {
             var itemsSource = (CollectionView) CollectionViewSource.GetDefaultView(ListView.ItemsSource);
             var groupDescription =
                 new PropertyGroupDescription(GroupingHeader);
+            // Clearing first keeps exactly one group and one sort description.
+            itemsSource.GroupDescriptions.Clear();
             itemsSource.GroupDescriptions.Add(groupDescription);
+            itemsSource.SortDescriptions.Clear();
             itemsSource.SortDescriptions.Add(new SortDescription(GroupingHeader, System.ComponentModel.ListSortDirection.Ascending));
         }
 
@@ -99,6 +103,9 @@
             ListView.ItemsSource = null;
             ListView.ItemsSource = vm.LogItems;
 
+            // Grouping belongs to the collection's view, so it is applied again for each new source.
+            InitGrouping();
+
             // This only shows the button; it is never hidden here, so callers collapse it
             // themselves.
             if (_openingConfData != null)
@@ -130,14 +137,7 @@
                     ListView.ItemsSource = null;
                     ListView.ItemsSource = vm.LogItems;
 
-                    var itemsSource = (CollectionView) CollectionViewSource.GetDefaultView(ListView.ItemsSource);
-                    var groupDescription =
-                        new PropertyGroupDescription(GroupingHeader);
-                    // Clearing first keeps exactly one group and one sort description.
-                    itemsSource.GroupDescriptions.Clear();
-                    itemsSource.GroupDescriptions.Add(groupDescription);
-                    itemsSource.SortDescriptions.Clear();
-                    itemsSource.SortDescriptions.Add(new SortDescription(GroupingHeader, System.ComponentModel.ListSortDirection.Ascending));
+                    InitGrouping();
                 }
             }
             catch
